LegendSettings accepts anything that saved data or code puts into it. A MaxColumns of 0 or below, a LegendType number that matches no enum member, and null, empty or repeated category names all pass through untouched. Each consumer then has to guard against them separately: the legend step clamps columns to at least 1, but the Excel add-in uses MaxColumns as it stands. We want one place on the settings object that brings these values back to a usable state and reports whether it changed anything. The stored format and current defaults must stay the same.

Today the class is a plain property bag. MaxColumns defaults to 1, and its comment says outright that nothing enforces a lower bound, so 0 or negative values are stored as given. LegendType is serialized as its underlying integer. Its comment warns that renumbering members changes how saved settings read back, but nothing handles a number that names no member at all. SelectedCategories is a bare List<string> whose comment says duplicates and empty strings are kept as given. None of this is wrong for a serialization contract. It does leave every reader responsible for sanity checks.

The legend UI step clamps with Math.Max(1, MaxColumns) before showing the value. The Excel add-in takes settings.MaxColumns straight into a column limit and compares it against the calendar count. So the same stored value is treated two different ways depending on who reads it. A 0 that reaches the add-in would produce a layout with no columns. I want the repair to live next to the data it repairs.

The obvious alternative is to clamp inside the MaxColumns setter, or to filter categories as they are added. I reject both. protobuf-net deserializes through these property setters, so a clamping setter would silently rewrite loaded values. The round trip would no longer be faithful, and callers that assign today would get back something different from what they set. SelectedCategories is also a get-only list that callers mutate directly, so there is no setter to hook. A ProtoAfterDeserialization callback has a similar problem. It would fix only loaded instances, never ones built in code, and the caller could not tell that anything was repaired and needs saving again.

So I add an explicit Normalize method that returns true when it changes something, plus a read-only IsNormalized property that answers the same question without mutating. Neither carries a ProtoMember attribute. The contract is not implicit, so protobuf-net ignores them. IsNormalized has no backing field, so it adds nothing to [Serializable] binary output either. The stored format, field numbers, initializers and DefaultValue attributes all stay exactly as they are. The header's rule about initializers matching their DefaultValue is therefore untouched.

For the lower bound I introduce a public constant, MinimumMaxColumns, equal to 1. I place it beside the MaxColumns comment. I deliberately leave the field initializer as (int)1 and the DefaultValue as (int)1 rather than pointing them at the constant. Those two must stay literally identical for protobuf-net's default handling, and I don't want to touch them.

For LegendType I use Enum.IsDefined against the enum type and reset anything undefined to CalendarLegend. That is the same value the field initializer and DefaultValue already use, so "repaired" and "never set" agree. If LegendType were a flags enum, combined values would count as undefined. Given how it is used as a single legend kind, it is probably not one, but a test against the real member list is worth keeping.

For categories I walk the list once and drop null and empty entries. I keep the first occurrence of each name under ordinal comparison, in its original order. I choose ordinal rather than case-insensitive matching because the list holds names exactly as they came from the calendar source. Merging "Work" and "work" would be a judgement the settings object should not make. Whitespace-only names are left alone for the same reason. The filtered list is always a subsequence of the original, so equal counts mean the lists are identical. Both Normalize and IsNormalized can rely on that count check. Normalize only clears and refills the list when the count differs, so a clean list is never rebuilt.

Some examples. Take settings loaded with MaxColumns 0 and SelectedCategories "Work", "", "Work", "Home". Under the present lines the add-in sees a column limit of 0 and the list holds four category entries. After Normalize, MaxColumns is 1, the categories are "Work", "Home", and the method returns true. A LegendType stored as 99, assuming no member carries that number, reads back as 99 today. After Normalize it becomes CalendarLegend. A freshly constructed LegendSettings already satisfies every rule: MaxColumns 1, LegendType CalendarLegend, empty list. So IsNormalized is true and Normalize returns false without touching anything.

Comments have to follow the code. The header gains a sentence saying Normalize repairs out-of-range values without affecting storage. The MaxColumns comment now says the setter enforces no bound until Normalize raises values to MinimumMaxColumns. The LegendType comment notes that unknown numbers read back as given and Normalize resets them. The SelectedCategories comment says duplicates and empty strings are kept until Normalize drops them, along with null entries. Each of those statements stays accurate about assignment and about loading.

Nothing existing changes behaviour. The add-in, the legend step and the tests keep reading and writing the same properties with the same results. To get the benefit, the code that loads ProgramSettings should probably call Normalize on LegendSettings after loading and resave when it returns true. The add-in's column limit would then never see 0. That wiring lives outside this class and is a follow-up.

Tests should pin down four things. A new instance reports IsNormalized true, and Normalize returns false on it. MaxColumns values of 0 and -3 both become 1, while 5 is left alone. An undefined LegendType becomes CalendarLegend. Category cleanup keeps order and first occurrences, drops null and empty, and leaves distinct names differing only in case as two entries. A serialize–deserialize round trip of an un-normalized instance should also show that the stored values survive unchanged, proving the new members add nothing to the wire.

@@ -3,7 +3,8 @@
  * selected categories held as a list of names. Non-zero initializers such as true and 1 must stay
  * equal to their DefaultValue attributes. protobuf-net omits a value equal to the attribute and
  * restores the initializer when the field is absent, so a mismatch would change values across a
- * save and load.
+ * save and load. Normalize repairs values that saved data may carry outside the range the
+ * legend code expects, without touching how anything is stored.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,13 @@
 			set { _InsertLegendAsPicture = value; }
 		}
 		/// <summary>
-		/// Defaults to 1. Nothing here enforces a lower bound, so 0 or negative values are stored
-		/// as given.
+		/// Smallest column count the legend layout accepts. Normalize raises MaxColumns to this.
+		/// </summary>
+		public const int MinimumMaxColumns = 1;
+
+		/// <summary>
+		/// Defaults to 1. The setter enforces no lower bound, so 0 or negative values are stored
+		/// as given until Normalize raises them to MinimumMaxColumns.
 		/// </summary>
 		private int _MaxColumns = (int)1;
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"MaxColumns", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -74,7 +80,8 @@
 		}
 		/// <summary>
 		/// The enum is stored as its underlying integer, so reordering or renumbering LegendType
-		/// members changes how saved settings read back.
+		/// members changes how saved settings read back. A stored number that names no member
+		/// reads back as that number; Normalize resets it to CalendarLegend.
 		/// </summary>
 		private global::Pribedex.PrintableCal.Data.LegendType _LegendType = global::Pribedex.PrintableCal.Data.LegendType.CalendarLegend;
 		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"LegendType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -85,7 +92,8 @@
 			set { _LegendType = value; }
 		}
 		/// <summary>
-		/// Category names as plain strings. Duplicates and empty strings are kept as given.
+		/// Category names as plain strings. Duplicates and empty strings are kept as given until
+		/// Normalize drops them, along with null entries.
 		/// </summary>
 		private readonly List<string> _SelectedCategories = new List<string>();
 		[global::ProtoBuf.ProtoMember(7, Name=@"SelectedCategories", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -94,6 +102,67 @@
 			get { return _SelectedCategories; }
 		}
 
+		/// <summary>
+		/// Brings values read from saved settings back into the range the legend code expects.
+		/// MaxColumns below MinimumMaxColumns is raised to it, a LegendType value that names no
+		/// member becomes CalendarLegend, and null, empty and repeated category names are dropped,
+		/// keeping the first occurrence of each name in its original order. Returns true if
+		/// anything changed.
+		/// </summary>
+		public bool Normalize()
+		{
+			bool changed = false;
+
+			if (_MaxColumns < MinimumMaxColumns)
+			{
+				_MaxColumns = MinimumMaxColumns;
+				changed = true;
+			}
+
+			if (!Enum.IsDefined(typeof(global::Pribedex.PrintableCal.Data.LegendType), _LegendType))
+			{
+				_LegendType = global::Pribedex.PrintableCal.Data.LegendType.CalendarLegend;
+				changed = true;
+			}
+
+			List<string> categories = GetDistinctCategories();
+			if (categories.Count != _SelectedCategories.Count)
+			{
+				_SelectedCategories.Clear();
+				_SelectedCategories.AddRange(categories);
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// True when Normalize would leave every value as it is.
+		/// </summary>
+		public bool IsNormalized
+		{
+			get
+			{
+				return _MaxColumns >= MinimumMaxColumns
+					&& Enum.IsDefined(typeof(global::Pribedex.PrintableCal.Data.LegendType), _LegendType)
+					&& GetDistinctCategories().Count == _SelectedCategories.Count;
+			}
+		}
+
+		private List<string> GetDistinctCategories()
+		{
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			List<string> result = new List<string>();
+			foreach (string category in _SelectedCategories)
+			{
+				if (!string.IsNullOrEmpty(category) && seen.Add(category))
+				{
+					result.Add(category);
+				}
+			}
+			return result;
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
